A building's collect flag does not behave as a cycle should. Its colour changes only on the exact frame a threshold is crossed, and the two checks are chained. So one long frame that passes both the display and red thresholds leaves the flag white for the rest of the cycle. Nothing in the class ever makes the hidden flag visible again: each cycle only recolours a sprite that ResetFlag switched off. A flag that is still flying to the resource display can also be collected again. The flag should show, turn red, and fly back reliably, whatever the frame length.

Today the flag for a building is driven by one float, flag_timer, plus edge detection in Update. Each frame the old value is kept in f0, dt is added, and two chained tests look for a threshold being crossed. If f0 < Data.flag_display and the new timer is at or past it, the colour becomes Color.White. Otherwise, if f0 < Data.flag_red and the new timer is at or past that, the colour becomes Data.flag_red_color. The comment explains the aim: set each colour once, on the frame its threshold is crossed, not every frame.

The first weakness is the else. If one frame crosses both thresholds, only the first branch runs. On the next frame f0 is already past flag_red, so the red test never fires again that cycle. Suppose flag_display were 5 and flag_red 15, the timer stood at 4, and a stalled frame brought a dt of 12. Then f0 is 4 and flag_timer is 16, the first test is true, the flag turns white, and it stays white until it is collected. Long frames are not exotic. A window losing focus or a slow first frame after loading is enough, and the longer the stall, the more a red flag is deserved.

The second weakness is visibility. ResetFlag sets flag.visible to false, and LoadContent calls it when the flag is created. Nowhere in this class is visible set back to true. The display threshold only assigns a colour. So, as far as this class goes, the flag that is meant to say resources are ready is recoloured while switched off. Collect then sends it to the resource display invisibly as well. The Collect comment says nothing is collected until the flag has shown, which only makes sense if the flag really shows.

The third weakness concerns the flight. Collect calls flag.Apply, points the flag at Data.GetDisplayPosition(flag_index) minus the scroll offset, hooks OnTransitionEnd to ResetFlag, and zeroes flag_timer. The timer keeps running during the flight. If the flight ever outlasts flag_display, the threshold test recolours a flag that is mid-air. The next Collect would then pass its guard, re-apply the flag from wherever it is, and hook ResetFlag again. Nothing marks a flag as busy flying.

All three come from one cause. The flag's state is never stored; it is inferred from which threshold was crossed this frame. I want to store it explicitly. A small private enum with Hidden, Shown, Red and Flying, and a flag_stage field, let the class know what it last did to the sprite. Update then works out which stage the timer has reached and applies it only when that differs from the stored stage. That keeps the comment's promise of setting colour once per stage, but it no longer depends on catching the crossing frame.

I considered fixing only the else, by turning it into two independent ifs. That does repair the two-threshold frame, since white would be set and then red on the same frame. But it leaves the visibility and flight problems alone. It also keeps the f0 bookkeeping, which is what made the logic fragile. Setting colour and visibility from the timer on every frame, with no stored stage, would be simpler still. But it would assign the colour every frame, which the existing comment avoids on purpose, and it would fight Collect during a flight. The stored stage handles both.

The stage comes from a small helper. Below flag_display it is Hidden. At or past it, the stage is Red when flag_timer has also reached flag_red, and Shown otherwise. A second helper applies a stage. It records flag_stage, then for Shown sets Color.White and visible, for Red sets Data.flag_red_color and visible, for Hidden clears visible, and for Flying makes sure the flag is visible while it travels. ResetFlag now goes through that helper with Hidden instead of setting visible directly. That way the stored stage and the sprite cannot drift apart, and the initial ResetFlag call in LoadContent leaves the stage at Hidden, which is also the field's default.

Flying stays under Collect's control. While flag_stage is Flying, Update still advances flag_timer but does not touch the sprite. Collect sets Flying after hooking OnTransitionEnd, and its guard now also returns when the flag is flying, so a flag in the air cannot be collected and re-aimed. When the transition ends, ResetFlag puts the flag back above the building and moves the stage to Hidden. On the next Update the stage is recomputed from the timer. If the flight took long enough for the timer to pass flag_display or even flag_red, the flag comes straight back as shown or red, rather than waiting for a crossing that already happened in the air.

I keep the cycle timing as it is. flag_timer is still zeroed in Collect and still counts during the flight. The guard still compares flag_timer with Data.flag_display, so the earliest moment a building pays out is unchanged. Resources still accumulate in Update for every "inc" produce, and Collect still adds each slot to Game.Resources, clears it, and plays the coin sound. Only the flag's appearance and the refusal to collect mid-flight differ.

One edge case is the order of the thresholds. The old chain only produced a sensible cycle when flag_red came after flag_display, and Data probably keeps them that way. If flag_red were below flag_display, the old code would set red first and white later, ending white. The new helper shows the flag red as soon as it appears. That seems the more honest reading of a red threshold that has already passed, and I note it in the helper's comment. Buildings without a flag are untouched: flag_index stays -1, flag stays null, and both Update and Collect check flag before touching it.

For ordinary frames nothing visible changes in the colour sequence. With the same example thresholds and a steady dt of 0.016, the old code turns the flag white on the frame the timer first reaches 5 and red on the frame it first reaches 15. The new code computes Hidden until 5, then Shown, then Red at 15, and applies each once on those same frames. The difference is that the flag is also made visible at 5. In the stalled-frame example, the timer goes from 4 to 16 and the computed stage jumps from Hidden to Red, so the flag shows red at once.

No caller has to change. LoadContent still builds sprite, ground and flag the same way, the flag is still added to the level when it is not null, and Collect keeps its signature. The enum, field and helpers are private, so code that reaches into the level's building list and tests that construct a building from a template behave as before.

A test should pin down the long frame. Load a building whose template has positive "inc" produce, then call Update once with a dt larger than Data.flag_red. Expect the flag to be visible with Data.flag_red_color. A second test should step past flag_display with small frames, check the flag is visible and white, call Collect, and check that a second Collect before the transition ends adds nothing to Game.Resources. A third could confirm that a building with no positive "inc" produce has no flag and that Update and Collect leave it alone.

@@ -26,6 +26,18 @@
         /// -1 means no "inc" produce greater than zero, in which case no flag is created.
         /// </summary>
         int flag_index = -1;
+
+        /// <summary>
+        /// Stages the flag moves through in each cycle: hidden while resources gather, shown once
+        /// Data.flag_display is reached, red once Data.flag_red is reached, and flying while a
+        /// collected flag travels to the resource display.
+        /// </summary>
+        private enum FlagStage { Hidden, Shown, Red, Flying }
+
+        /// <summary>
+        /// Stage last applied to the flag sprite; only changed through SetFlagStage.
+        /// </summary>
+        FlagStage flag_stage = FlagStage.Hidden;
 
         #endregion
 
@@ -102,32 +114,35 @@
                 }
             }
             
-            // update timers for changing colours on flag one, check if flag is coloured, update to 
-            // coloured red if still on the building.
+            // advance the flag timer and bring the flag to the stage the timer has reached. the stage
+            // is worked out from the timer itself rather than from the threshold crossed in this
+            // frame, so a long frame that passes both thresholds still ends with a red flag.
 
             if (flag != null) 
             {
-                float f0 = flag_timer;
                 flag_timer += dt;
 
-                // Both tests compare the old and new timer so each colour is set only on the frame
-                // a threshold is crossed, not every frame.
-                if (f0 < Data.flag_display && flag_timer >= Data.flag_display)
+                // A flying flag belongs to Collect until its transition ends in ResetFlag; the timer
+                // keeps running so the next cycle is not delayed by the flight.
+                if (flag_stage != FlagStage.Flying)
                 {
-                    flag.color = Color.White;
+                    FlagStage stage = StageForTimer(flag_timer);
+
+                    // Only apply on a change, so colour and visibility are set once per stage and
+                    // not every frame.
+                    if (stage != flag_stage)
+                    {
+                        SetFlagStage(stage);
+                    }
                 }
-                else if (f0 < Data.flag_red && flag_timer >= Data.flag_red)
-                {
-                    flag.color = Data.flag_red_color;
-                }
             }
         }
 
         public void Collect(Vector2 offset)
         {
-            // Nothing is collected until the flag has shown, so staying over a building takes at
-            // most one payout per cycle.
-            if (flag == null || flag_timer < Data.flag_display)
+            // Nothing is collected until the flag has shown, and never while it is still flying, so
+            // staying over a building takes at most one payout per cycle.
+            if (flag == null || flag_stage == FlagStage.Flying || flag_timer < Data.flag_display)
             {
                 return;
             }
@@ -143,6 +158,7 @@
             flag.Apply();
             flag.position = Data.GetDisplayPosition(flag_index) - offset;
             flag.OnTransitionEnd = ResetFlag;
+            SetFlagStage(FlagStage.Flying);
 
             flag_timer = 0;
 
@@ -154,9 +170,44 @@
             // Clone, so that moving the flag cannot change the building position.
             flag.position = sprite.position.Clone();
             flag.position.Y -= 50;
-            flag.visible = false;
+            SetFlagStage(FlagStage.Hidden);
             flag.Apply();
             flag.OnTransitionEnd = null;
+        }
+
+        private FlagStage StageForTimer(float timer)
+        {
+            if (timer < Data.flag_display)
+            {
+                return FlagStage.Hidden;
+            }
+
+            // Red is only reached once the flag has shown; a red threshold at or below the display
+            // threshold turns the flag red as soon as it appears.
+            return timer >= Data.flag_red ? FlagStage.Red : FlagStage.Shown;
+        }
+
+        private void SetFlagStage(FlagStage stage)
+        {
+            flag_stage = stage;
+
+            switch (stage)
+            {
+                case FlagStage.Hidden:
+                    flag.visible = false;
+                    break;
+                case FlagStage.Shown:
+                    flag.color = Color.White;
+                    flag.visible = true;
+                    break;
+                case FlagStage.Red:
+                    flag.color = Data.flag_red_color;
+                    flag.visible = true;
+                    break;
+                case FlagStage.Flying:
+                    flag.visible = true;
+                    break;
+            }
         }
 
         #endregion
